When audio capture pauses during a stream and then resumes, the sound after the pause is stamped as if no time had passed. It therefore plays early against the picture for the rest of the session, and every further pause makes it worse. Audio that resumes after a pause should land at the time it was captured, with silence in the stream where nothing was recorded. Ordinary timestamp jitter of up to a tenth of a second must not insert anything, and uninterrupted audio should come out as it does now. No caller should have to change anything.

Audio time in this encoder is a running count. The first buffer's host time becomes `_audioBase`, packet times are offsets from that base, and each buffer is written at `_audioSamples`, which then grows by the buffer's length in per-channel samples. After the first buffer no other host time is used: `PushAudio` puts only the samples and the channel count into the `AudioWork`. The encoder thread therefore has no means of noticing that a buffer arrived later than the count suggests.

That is harmless while capture is continuous and wrong once it is not. Take 48000 Hz stereo with a base of 10.0 s, and 96000 samples per channel written, so the stream has reached 12.0 s. Capture stops, and the next buffer has a host time of 15.0 s. Today it is written at pts 96000 and comes out at 12.0 s, three seconds early. `VideoWork` does carry a host time, so the picture presumably keeps real time through the pause, and the two stay three seconds apart from then on.

The missing piece is the host time, so `AudioWork` gets one and `PushAudio` fills it from the buffer. Before each write the encoder thread works out where the buffer belongs: host time minus base, times the sample rate. In the example that is 240000 against 96000 written, so 144000 samples are missing. They go out as silence in three writes of 48000 samples per channel, the count reaches 240000, and the buffer lands at 15.0 s.

The code suggests two cheaper ways. One is to jump `_audioSamples` forward without writing anything; the other is to move `_audioBase`. Both leave a hole in the audio timestamps, and receivers probably differ in how they take that. A jump also depends on how `FfmpegAudioEncoder` treats samples it may still hold from the previous write, which I would have to check first. Moving the base would mean writing from the encoder thread a field that `PushAudio` sets on the caller's side. Silence needs only the `Write` call already in use, with a pts that stays continuous.

Host times jitter, so small differences have to be ignored. I set the tolerance at 0.1 s, which is 4800 samples at 48000 Hz. If the next buffer in the example had come at 12.02 s, it would belong at 96960, only 960 samples ahead, and it would be written at 96000 exactly as now. The check compares against the total written and not against the previous buffer, so a sample clock that runs slightly slow is also caught up once the lag exceeds the tolerance. The price is that a single stamp wrongly more than 0.1 s late inserts silence that is not taken back afterwards.

The opposite case, audio ahead of its host time, gives a negative difference and returns early. Samples already written cannot be withdrawn, and trimming live sound is a separate decision, so that behaviour stays as it is. Silence is also written only when a later buffer arrives: if capture stops for good, nothing follows the last real sample.

A pause can be long, so the silence is written in pieces of at most one second, which bounds each temporary array however long the gap was. The array length uses the buffer's own channel count with the same floor of 1 as the existing sample count, so the two agree. The filling runs on the encoder thread, and work queued behind it waits meanwhile. For gaps of seconds I expect that to be small, but it is worth measuring for very long ones.

I add no setting, so code that creates `FfmpegStreamEncoderFactory` without arguments is unaffected and simply gets the corrected timing. A test should push buffers with a three-second hole and check that audio packet times keep advancing without a hole and that the total covers the pause. A second should shift one buffer by 20 ms and expect the same number of samples as without the shift. A third should stamp a buffer earlier than expected and expect no silence.

@@ -37,13 +37,20 @@
     private int _pendingBitrate;
     private int _videoQueued;
     /// <summary>
-    /// Host time of the first audio buffer; audio packet times are offsets from it.
+    /// Host time of the first audio buffer; audio packet times are offsets from it, and later
+    /// buffers are checked for gaps against it.
     /// </summary>
     private double? _audioBase;
     /// <summary>
-    /// Count of per-channel samples written so far, passed as the next audio pts in sample units.
+    /// Count of per-channel samples written so far, filled-in silence included, passed as the next
+    /// audio pts in sample units.
     /// </summary>
     private long _audioSamples;
+    /// <summary>
+    /// Seconds a buffer's host time may run ahead of the audio written so far before the
+    /// difference counts as a gap; anything smaller is taken as timestamp jitter.
+    /// </summary>
+    private const double AudioGapTolerance = 0.1;
     private volatile bool _stopped;
     /// <summary>
     /// Set to 1 by Interlocked.Exchange so the encoders are disposed once.
@@ -93,7 +100,7 @@
         // Only the first buffer sets the base.
         _audioBase ??= buffer.HostTime;
         // The samples are copied into the work item.
-        _queue.Add(new AudioWork(buffer.Samples.ToArray(), buffer.Channels));
+        _queue.Add(new AudioWork(buffer.Samples.ToArray(), buffer.Channels, buffer.HostTime));
     }
 
     /// <summary>
@@ -122,6 +129,8 @@
                     finally { vid.Frame.Dispose(); Interlocked.Decrement(ref _videoQueued); }
                 else if (work is AudioWork aud)
                 {
+                    // May advance _audioSamples, so it comes before the write that uses it.
+                    FillAudioGap(aud);
                     _audio.Write(aud.Samples, _audioSamples, OnAudioPacket);
                     // Counts frames, not floats: 2048 interleaved samples over 2 channels adds
                     // 1024.
@@ -139,6 +148,26 @@
         }
     }
 
+    // Runs only on the encoder thread, before each audio buffer. Audio times follow the sample
+    // count, so a pause in capture has to be written as silence to keep later audio in place.
+    private unsafe void FillAudioGap(AudioWork next)
+    {
+        // The buffer's place in samples: 2.5 s after the base at 48000 Hz gives 120000.
+        long due = (long)Math.Round((next.HostTime - _audioBase.GetValueOrDefault()) * _cfg.SampleRate);
+        long missing = due - _audioSamples;
+        // Negative when the audio is ahead of its host time; that is left alone.
+        if (missing <= (long)(AudioGapTolerance * _cfg.SampleRate)) return;
+        int channels = Math.Max(1, next.Channels);
+        while (missing > 0)
+        {
+            // At most one second per write, so a long gap needs no large array.
+            int count = (int)Math.Min(missing, _cfg.SampleRate);
+            _audio.Write(new float[count * channels], _audioSamples, OnAudioPacket);
+            _audioSamples += count;
+            missing -= count;
+        }
+    }
+
     private void ReleaseEncoders()
     {
         // Whichever of Dispose and the thread gets here first does the disposal.
@@ -194,7 +223,7 @@
 
     private abstract record Work;
     private sealed record VideoWork(IRetainedFrame Frame, double HostTime) : Work;
-    private sealed record AudioWork(float[] Samples, int Channels) : Work;
+    private sealed record AudioWork(float[] Samples, int Channels, double HostTime) : Work;
 }
 
 public sealed class FfmpegStreamEncoderFactory : IStreamEncoderFactory
